On the remark details screen, a category restriction disappears from the category line when it has no caption in the app's language and none under "default". The remark is still restricted to that category, so the user sees an incomplete list. Such a category should still show with a caption from some other culture. It should only be left out when it has nothing usable at all. The pick should not change from run to run.

The constructor builds `CategoryLocalizations` by walking `categoryRestrictions`. For each category it looks in `category.Localizations` for an entry whose `Culture` equals the application language. If it finds none, it looks for one whose `Culture` is `"default"`. If both lookups fail, the category contributes nothing, and the comment in that branch says so. A category captioned only in, say, "fr" therefore vanishes from the joined string. The screen then under-reports the restrictions without any sign that something is missing. The data to show something better is already in the dictionary; the code just never looks past those two cultures.

I keep the two existing lookups exactly as they are, with the same order and the same `continue` after each hit, and add a third step after them. That step takes the localizations whose `Value` is not null and whose `Caption` is not null or empty, and picks one. Skipping blank captions matters here: a blank caption would add an empty item and leave a dangling separator in the joined text. For a last-resort pick, nothing would be gained by including one. Plain `FirstOrDefault` would depend on the dictionary's enumeration order. So I order the candidates by `Culture` with `StringComparer.Ordinal`, which makes the choice stable and independent of the current culture. `System` and `System.Linq` are already imported, so `Where`, `OrderBy` and `StringComparer` need nothing new. The result is still a `KeyValuePair`, so the existing `localization.Value != null` check tells whether anything was found.

I chose not to apply the caption filter to the first two lookups. Doing so would change what categories with an empty app-language caption produce today, and this work is only about categories that currently produce nothing. I also chose not to fall back to the category's raw key or an id. Those are not user-facing text.

Two examples. Take app language "de" and a single category whose only localization is culture "fr" with caption "Maintenance". Today `CategoryLocalizations` is "". With the new step it is "Maintenance". Now take two categories. The first has "A" under "de". The second has "it" → "X" and "en" → "Y". Today the result is "A". With the new step it is "A, Y", because "en" sorts before "it" ordinally. A category with no localizations, or with only blank captions outside "de" and "default", still adds nothing, and an empty restriction list still yields "". Two comments have to be corrected: the doc comment on `CategoryLocalizations` and the note inside the loop that says a category with neither culture adds nothing.

A test should pin down four things. The app-language caption must still win over "default" and over the fallback. "default" must still win over the fallback. The fallback pick must be deterministic when several other cultures exist. Blank fallback captions must be skipped. The database settings are still read only when at least one restriction exists, because the new step sits inside the same `if`.

@@ -162,7 +162,7 @@
 
         /// <summary>
         /// Set only in the constructor; it stays an empty string when there are no category
-        /// restrictions or no category has a matching caption.
+        /// restrictions or none of the categories yields a caption in any culture.
         /// </summary>
         public String CategoryLocalizations { get; }
 
@@ -387,9 +387,24 @@
                     if (localization.Value != null)
                     {
                         localizations.Add(localization.Value.Caption);
-                        // A category with neither culture adds nothing, so the category list can
-                        // hold more entries than there are captions.
                         continue;
+                    }
+
+                    /*
+                     * As a last resort, use a non-empty caption from any other culture, so the
+                     * category is not silently dropped. The cultures are ordered to keep the
+                     * choice stable regardless of the dictionary's enumeration order.
+                     */
+                    localization = category.Localizations
+                        .Where(x => x.Value != null && !String.IsNullOrEmpty(x.Value.Caption))
+                        .OrderBy(x => x.Value.Culture, StringComparer.Ordinal)
+                        .FirstOrDefault();
+
+                    // Only a category without any non-empty caption adds nothing, so the category
+                    // list can still hold more entries than there are captions.
+                    if (localization.Value != null)
+                    {
+                        localizations.Add(localization.Value.Caption);
                     }
                 }
             }
